The balance popup lists the SMS areas or the "Нет средств" placeholder, but it never says when those figures were fetched. The balance is refreshed at login, from the refresh button, and after some project and task actions. So a user looking at the popup cannot tell whether the numbers are current or left over from much earlier. Code that reads the cached balance after Execute returns has the same blind spot. The popup should end with the time of the last successful fetch, and that time should be readable alongside the cached balance.

Today Execute opens an API connection, stores the result of GetBalance in the static Balance property and copies it into a local called balance. It then hands a delegate to the GUI service's Invoke. The delegate writes the money total into "#price .label". It joins one div per SMS area with a separator div and puts the result into "#price-popup", or puts "<center>Нет средств</center>" there when the joined string is empty. Nothing records when the response arrived, so the popup and the static cache look the same whether the data is seconds or hours old. The task is run at login and again from the refresh command, from deleting a scheduled task and from creating a project, so the balance can easily sit unrefreshed for a long stretch.

I want two things. The first is a static nullable timestamp next to Balance, set right after a successful GetBalance. It follows the same contract as Balance: null until the first fetch, and unchanged if GetBalance throws, because the assignment comes after the call. The second is a footer line in the popup that shows that time. I use DateTime.Now rather than UtcNow because the time is shown to the user as a wall-clock value.

There is one trap. The class takes an IServiceProvider, and that is almost certainly the SolsaNex.Core interface. Adding "using System;" would probably make that name ambiguous with System.IServiceProvider and break the constructor. So I write System.DateTime fully qualified in both the property type and the assignment, and leave the imports alone.

The delegate must not read the static timestamp. The existing comment already explains why the closure captures a local balance instead of the static Balance: a later Execute could replace the static before the delegate runs. The same reasoning applies to the time. So right after the assignment I capture BalanceUpdatedAt.Value into a non-nullable local, updatedAt, and the delegate formats that local. The .Value call is safe because the property was assigned a few lines before. I extend the existing comment so it covers both captured locals.

In the rendering, the if/else that sets element.InnerHtml to either the placeholder or the joined lines becomes an if/else that chooses popupHtml. A single assignment then appends the existing separator div and a line div reading "Обновлено: " followed by the time formatted as HH:mm:ss. I reuse the "separator" and "line" classes already used in the popup so the footer picks up the current styling. The extra "updated" class lets the stylesheet tell it apart later if wanted. Seconds are included because the refresh button can be pressed several times within a minute, and a user should see the value change. The label text with the money total is left exactly as it is, since other parts of the page may rely on its wording.

Here is an example. Suppose SmsList holds two areas, "A" with 100 and "B" with 50, fetched at 14:05:09. Today the popup holds line A, separator, line B. With the change it holds line A, separator, line B, separator, and a line with "Обновлено: 14:05:09". With an empty SmsList, today it holds only the centered "Нет средств". Afterwards it holds that placeholder, a separator and the same time line, so even an empty balance shows when it was checked. If GetBalance throws, Invoke is never reached, the popup keeps its previous content and both statics keep their previous values, as now.

Callers construct the task with a provider and call Execute, and none of that changes. The new property is additive and has a private setter, like Balance. The file header comment describes what goes into the popup and what is cached, so I extend it to mention the footer line and the stored time, so it does not become incomplete.

A test should pin down several things. BalanceUpdatedAt is null before any fetch and set after a successful one. It is unchanged when GetBalance throws. The popup HTML ends with the separator followed by the "Обновлено" line in both the empty and non-empty cases. The delegate renders the time captured in its own Execute, even if another Execute runs before Invoke dispatches.

@@ -3,7 +3,8 @@
  * total goes into the "#price .label" text, and one line per SMS area goes into "#price-popup".
  * The API call runs before Invoke, and only the DOM edits are handed to the GUI service's Invoke
  * as a delegate. The response is also kept in a static property, so the last fetched balance stays
- * readable after Execute returns.
+ * readable after Execute returns, together with the local time it was fetched. Below the SMS lines
+ * (or the placeholder) the popup ends with a separator and an "Обновлено" line giving that time.
  */
 using System.Collections.Generic;
 using HelpMaker.Gui.Sciter.Dom;
@@ -30,14 +31,25 @@
         /// </summary>
         public static BalanceResponse Balance { get; private set;}
 
+        /// <summary>
+        /// Local time at which <see cref="Balance"/> was last stored. Null until the first successful
+        /// GetBalance; like Balance it keeps the previous value if GetBalance throws, so readers can
+        /// tell how old the cached response is. System is written out because IServiceProvider here
+        /// is not the System one.
+        /// </summary>
+        public static System.DateTime? BalanceUpdatedAt { get; private set; }
+
         public void Execute()
         {
             using (var client = Provider.Get<IApiService>().Connect())
             {
                 Balance = client.GetBalance();
-                // The closure captures this local rather than the static, so the delegate renders
-                // this response even if a later Execute replaces Balance before the delegate runs.
+                BalanceUpdatedAt = System.DateTime.Now;
+                // The closure captures these locals rather than the statics, so the delegate renders
+                // this response and its fetch time even if a later Execute replaces Balance and
+                // BalanceUpdatedAt before the delegate runs.
                 var balance = Balance;
+                var updatedAt = BalanceUpdatedAt.Value;
                 Provider
                     .Get<IGuiService>()
                     .Invoke(() =>
@@ -64,14 +76,23 @@
                                 // An empty joined string means there were no SMS entries, so a
                                 // fixed placeholder is shown in the popup instead of leaving it
                                 // blank.
+                                string popupHtml;
                                 if (string.IsNullOrEmpty(potentialHtml))
                                 {
-                                    element.InnerHtml = "<center>Нет средств</center>";
+                                    popupHtml = "<center>Нет средств</center>";
                                 }
                                 else
                                 {
-                                    element.InnerHtml = potentialHtml;
+                                    popupHtml = potentialHtml;
                                 }
+
+                                // The fetch time always closes the popup, after the usual separator, so
+                                // the user can see how fresh the figures (or the placeholder) are.
+                                element.InnerHtml = popupHtml +
+                                    "<div class=\"separator\"></div>" +
+                                    string.Format(
+                                        "<div class=\"line updated\"><span>Обновлено: {0:HH:mm:ss}</span></div>",
+                                        updatedAt);
                             }
                         });
             }
